Reading a label's text in these tests takes a long `transform.Find(...).GetComponent<Text>().text` chain. The character shop test spells it out twice, and the quest test wraps the same chain in a local lambda tied to its row array. That makes the assertions hard to scan. I want one shared way to read a label by path, used everywhere, with every assertion still checking the same text.

In the shop test, the price label is checked twice, and each time by a full chain. One is `go.transform.Find(card + "3/price/jinbi/text_doller").GetComponent<Text>().text`. The other is `left.transform.Find("jinbi/text_doller").GetComponent<Text>().text`. The quest test has the same chain hidden in a `Func<int, string, string> text` lambda that closes over `rows`, and it is called six times. That gives three spellings of one operation: "the text of the Text component at this path under this object". The file already has a helper for the sibling question "is the object at this path active", which is `Shown(root, path)`. It has no matching helper for text.

I want a small static helper next to `Shown` that takes a root object and a slash-separated path and returns the label's text. It should use the same lookup as `Shown`, so the two helpers read alike. With it, the shop assertions become `Label(go, card + "3/price/jinbi/text_doller")` and `Label(left, "jinbi/text_doller")`. The quest assertions become `Label(rows[0], "Txt_percent")` and so on. I prefer this over keeping the lambda and copying it into the shop test, because a lambda is tied to one array of rows. The shop needs lookups under two different roots (`go` and `left`), and a root-and-path helper covers both. I also prefer it over caching the Text components while the rows are being built. Caching would break the symmetry with `Shown` and would add state just to save one `Find` per assertion.

The failure behaviour is worth settling. The comment on `Shown` says a wrong path fails with an exception instead of reporting false. The new helper behaves the same way. `Transform.Find` returns null, and the next member access throws. A missing Text component also ends in an exception rather than a silent empty string. So a typo in a path still fails the test loudly, exactly as the inline chains do today. I'll say so in the helper's doc comment so nobody "fixes" it into returning an empty string.

Every assertion keeps its expected value and its target object. For example, the quest row 0 percent check still compares "100%" with the Txt_percent text of rows[0], first through the lambda and then through the helper. The shop's left panel check still compares "4000" with the text under `left` at "jinbi/text_doller". After the claim, "50%" for row 0 and "100%" for row 3 are read the same way. The local `Func` goes away. `System` stays imported because `Type` and `DateTime` still need it.

No behaviour outside the test file changes. The helper is private to the test class and adds no new check. It only removes three copies of one lookup chain, which keeps these text assertions as easy to read as the `Shown` ones.

@@ -36,6 +36,15 @@
 		// Transform.Find returns null for a missing path, so a wrong path fails with an exception
 		// rather than reporting false.
 		return root.transform.Find(path).gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Reads the Text at the slash-separated path under root. Like Shown, a wrong path or a missing
+	/// Text fails with an exception rather than returning an empty string.
+	/// </summary>
+	static string Label(GameObject root, string path)
+	{
+		return root.transform.Find(path).GetComponent<Text>().text;
 	}
 
 	/// <summary>
@@ -88,14 +97,14 @@
 		EngineLoop.Step();
 		Assert.True(shop.myGAui.gameObject.activeSelf);
 		Assert.True(Shown(go, card + "0/using") && Shown(go, card + "1/use") && Shown(go, card + "2/use") && Shown(go, card + "3/price"));
-		Assert.Equal("4000", go.transform.Find(card + "3/price/jinbi/text_doller").GetComponent<Text>().text);
+		Assert.Equal("4000", Label(go, card + "3/price/jinbi/text_doller"));
 
 		// Selecting card 3 moves the select mark and the shown npc to it and opens the left buy
 		// panel with its price.
 		shop.clickJueSe(3);
 		Assert.True(Shown(go, card + "3/select") && Shown(shop.aLRuns, "npc4") && left.activeSelf);
 		Assert.False(Shown(go, card + "0/select") || Shown(shop.aLRuns, "npc1"));
-		Assert.Equal("4000", left.transform.Find("jinbi/text_doller").GetComponent<Text>().text);
+		Assert.Equal("4000", Label(left, "jinbi/text_doller"));
 		// 3500 cannot cover 4000, so nothing changes.
 		shop.clickLeftBuy();
 		Assert.Equal(3500, PlayerPref.TotalDoller);
@@ -214,11 +223,10 @@
 			Assert.Contains("[" + i / 10 + "]", quest.QuestTask[i]);
 		}
 
-		Func<int, string, string> text = (r, part) => rows[r].transform.Find(part).GetComponent<Text>().text;
-		Assert.Equal("100%", text(0, "Txt_percent"));
-		Assert.Equal("击败 10个 敌人", text(0, "Task"));
-		Assert.Equal("+50", text(0, "Text_medal"));
-		Assert.Equal("50%", text(1, "Txt_percent"));
+		Assert.Equal("100%", Label(rows[0], "Txt_percent"));
+		Assert.Equal("击败 10个 敌人", Label(rows[0], "Task"));
+		Assert.Equal("+50", Label(rows[0], "Text_medal"));
+		Assert.Equal("50%", Label(rows[1], "Txt_percent"));
 		Assert.True(Shown(rows[0], "Claim"));
 		Assert.False(Shown(rows[1], "Claim"));
 
@@ -229,8 +237,8 @@
 		Assert.Equal(57, PlayerPref.TotalMedal);
 		Assert.Equal(1, Saved("TaskCompleted0"));
 		Assert.Equal("00", quest.TextTotalQuest.text);
-		Assert.Equal("50%", text(0, "Txt_percent"));
-		Assert.Equal("100%", text(3, "Txt_percent"));
+		Assert.Equal("50%", Label(rows[0], "Txt_percent"));
+		Assert.Equal("100%", Label(rows[3], "Txt_percent"));
 		Assert.True(Shown(rows[3], "Completed") && Shown(rows[3], "GOOD"));
 		Assert.False(Shown(rows[3], "Claim") || Shown(rows[3], "Text_medal"));
 	}
